Automatic protocol detection on the Diamex DXM / LORBETOR adapter does not work: asking it to search for the vehicle's protocol only throws "The method or operation is not implemented." Today the user has to know the protocol and choose it by hand, or guess one after another.

The adapter should find the protocol itself. It should try each supported protocol with the same connection check used when a protocol is set by hand, and return the first one the vehicle answers on, or NoProtocol if none answers. A search can take a long time, so callers need to see which protocol is being tried and be able to stop the search. Choosing a protocol by hand must keep sending exactly what it sends today.

SearchForProtocol is the one entry point of this adapter class that does nothing useful. After logging it throws a plain Exception with the text "The method or operation is not implemented.", and its own comment tells callers to use SetProtocolToInterface or ReadFoundProtocol instead. The ingredients for a real search are already in the file, though. SetProtocolToInterface maps each Obd2Protocol to an adapter command from "ATP1\r" to "ATP9\r", writes it, reads and discards the reply, sends the "0100\r" probe and decides from the probe reply. No reply at all, or a reply with any error text, means NoProtocol. Anything else means the bus answered.

So a search is that same check, repeated over a list of protocols until one passes. I do not want a second copy of the switch and the probe inside SearchForProtocol, because the two would drift apart. Instead I split SetProtocolToInterface into two private pieces. GetProtocolCommand turns a protocol into its command string. ProbeProtocol writes that command, discards its reply, writes "0100\r" and returns true only when the probe reply is non-empty and FormatResponseData finds no error text in it. SetProtocolToInterface then reduces to calling those two and returning either the requested protocol or NoProtocol.

That refactor must not change what goes over the wire. GetProtocolCommand keeps the default of string.Empty for protocols the switch does not list. So SetProtocolToInterface(NoProtocol) still writes an empty string, reads, writes "0100\r", reads and judges the reply, exactly as now. Both ISO 9141-2 variants still share "ATP3\r". The reads still use the ReadResponse overload with the 5000 ms default, and the condition is the same expression, only negated into a boolean. Callers that already call SetProtocolToInterface get the same writes, the same reads and the same return value.

The search order is a static array next to _ErrorStrings. The CAN variants come first, 500 kbit before 250 kbit, because they answer quickly and are probably the most common on current vehicles. KWP2000 fast init and the two J1850 variants come next. The two protocols with a slow 5-baud initialisation, KWP2000 slow init and ISO 9141-2, come last, since their handshake takes longest and they should only cost time once everything faster has failed. Iso914129494 is left out on purpose. It sends the same "ATP3\r" as Iso914120808, so probing it would repeat an identical test. A pass on "ATP3\r" is reported as Iso914120808, which is probably also how ReadFoundProtocol names that family.

I considered asking the adapter for its found protocol after each probe and returning that instead of the candidate. I decided against it. The candidate is already known, and an extra query per attempt adds traffic without telling the two ISO variants apart. I also considered shorter read timeouts for the search. I rejected that too. Slow-init protocols need the full time, and a shorter timeout would make the search miss exactly the vehicles it is most useful for.

That choice makes the search slow in the worst case. Both reads of a probe use the 5000 ms default, so one probe that gets no reply at all can wait up to 10000 ms. Across nine protocols that is long enough that a user interface must be able to show progress and offer a way out. For progress I add a ProtocolSearchProgress event of type EventHandler<ProtocolSearchEventArgs>. It is raised just before each probe and carries the protocol, a 1-based attempt number and the total number of attempts. The args class lives in the same namespace, derives from EventArgs and is immutable. The event is raised through a protected virtual OnProtocolSearchProgress that copies the delegate into a local first, the usual guard against a handler unsubscribing between the null check and the call.

For stopping, a public CancelProtocolSearch sets a volatile flag, mSearchCancelled. The flag is volatile because the cancel request normally comes from a different thread than the search loop. The loop checks it before each probe. A probe already under way is not interrupted, since ReadResponse blocks on the data access and cannot be aborted from here. SearchForProtocol clears the flag when it starts. This means a cancel issued while no search runs is forgotten rather than killing the next search, and I say so in its comment. CloseInterface also sets the flag, so a search running while the interface closes stops before its next probe instead of writing protocol commands after the reset. Whether CloseInterface writes "ATZ\r" is still decided only by mDataAccess being non-null.

A few edge cases follow from checking the flag only between probes. If the cancel arrives during the last probe and that probe succeeds, the found protocol is returned. That seems right, because the adapter really is on that protocol. If every probe fails, the adapter stays set to the last protocol tried. If the search is cancelled, it stays on whatever protocol ran last. I document both rather than send another command, because SetProtocolToInterface already leaves the adapter on a failed protocol in the same way. The search does not assign ProtocolType. SetProtocolToInterface does not assign it either, so the caller stays responsible for creating the protocol object through the setter, and GenericMode behaves as before. Exceptions from mDataAccess.Write still propagate unchanged, as they do from SetProtocolToInterface.

Here is one example. Take a vehicle on 29-bit CAN at 500 kbit. Today SearchForProtocol throws at once. With the change, the event fires with CAN11Ident500, attempt 1 of 9. "ATP6\r" is written and its reply discarded, then "0100\r" gets a reply such as "NO DATA\r\r>". "NO DATA" is one of the error texts, so the probe fails. The event then fires with CAN29Ident500, attempt 2 of 9. "ATP7\r" and "0100\r" are written, the probe reply holds a data line and no error text, and CAN29Ident500 is returned. No further commands are sent.

Here is a second example, on an unplugged or dead bus. Every probe reply is "UNABLE TO CONNECT\r\r>" or an empty string after a timeout. Each of the nine probes fails and the event fires nine times. The method returns NoProtocol instead of throwing, and the adapter stays on the "ATP3\r" written for Iso914120808. If CancelProtocolSearch is called after the third event, the fourth probe never starts and NoProtocol comes back after three probes.

Some text needs updating. The header comment now describes the search, the event and the cancel call. The comment inside the ReadResponse default overload now says that both reads of every probe use the 5000 ms default, which is the root of the worst-case duration. The old comment in SearchForProtocol, which says it always throws, goes away because it becomes false. The comments explaining the empty command string and the probe decision move with the code into GetProtocolCommand and ProbeProtocol.

A test should use a scripted DataAccessBase. It should check that SetProtocolToInterface writes the same sequence as today for a listed protocol and for NoProtocol. It should check that the search stops at the first passing protocol and sends nothing after it, and that the event attempt numbers run from 1 upward with the count equal to the search order length. A cancel raised from an event handler must prevent the next probe, and a run where every probe fails must return NoProtocol with nine events.

@@ -5,7 +5,9 @@
  * error and data parts, and the FormatMsgInBuffer methods parse the hex of the data part into a
  * byte buffer. Setting ProtocolType picks a protocol object that shares this class's data access
  * and 256-byte buffer, and GenericMode returns it. The DTC lookup methods give byte offsets into
- * buffers laid out by the CAN parsers.
+ * buffers laid out by the CAN parsers. SearchForProtocol tries the supported protocols one after
+ * another with the same probe that SetProtocolToInterface uses, reports each attempt through the
+ * ProtocolSearchProgress event and can be stopped from another thread with CancelProtocolSearch.
  */
 using System;
 using System.Globalization;
@@ -67,6 +69,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised by SearchForProtocol right before each protocol is probed. One probe can take
+        /// several seconds, so this lets a caller show which protocol is being tried. The handler
+        /// runs on the thread that called SearchForProtocol.
+        /// </summary>
+        public event EventHandler<ProtocolSearchEventArgs> ProtocolSearchProgress;
+
+        /// <summary>
+        /// Set by CancelProtocolSearch and CloseInterface, read by SearchForProtocol between
+        /// probes. Volatile because the request normally comes from another thread than the search.
+        /// </summary>
+        private volatile bool mSearchCancelled;
 
         private Obd2Protocol mProtocolType;
 
@@ -241,8 +256,9 @@
         public static string ReadResponse(ref DataAccessBase dataAccess)
         {
             // Uses a default timeout of 5000 ms. The command methods further down use this
-            // overload, and IsInterfaceReady and the identification-text methods use shorter
-            // timeouts.
+            // overload, including both reads of every SearchForProtocol probe, so one probe that
+            // gets no reply waits up to 10000 ms. IsInterfaceReady and the identification-text
+            // methods use shorter timeouts.
             return ReadResponse(ref dataAccess, 5000);
         }
 
@@ -709,15 +725,67 @@
         }
 
         /// <summary>
-        /// DirectSearchForProtocol
+        /// Finds the protocol the vehicle answers on by probing the supported protocols one after
+        /// another, in the order of _SearchOrder. Each probe is the one SetProtocolToInterface
+        /// sends: the protocol command, then "0100". The first protocol whose probe gets a reply
+        /// without an error text is returned, and the adapter stays set to it. NoProtocol is
+        /// returned when every probe fails or when the search is cancelled, and the adapter then
+        /// stays set to the last protocol tried. ProtocolType is not changed.
         /// </summary>
         public override Obd2Protocol SearchForProtocol()
         {
             Program.mbDeb.WriteLog("@_Obd2InterfaceDiamexDXM::SearchForProtocol",
                                    MBTraceLogger.MBTraceTypes.Obd2Communication);
-            // Always throws after logging, so callers must use SetProtocolToInterface or
-            // ReadFoundProtocol instead.
-            throw new Exception("The method or operation is not implemented.");
+            // A cancel request left over from an earlier call must not stop this search.
+            mSearchCancelled = false;
+
+            for (int i = 0; i < _SearchOrder.Length; i++)
+            {
+                // Checked before each probe only: a probe already running is not interrupted, and
+                // a probe that succeeds after a cancel request still returns its protocol.
+                if (mSearchCancelled)
+                {
+                    Program.mbDeb.WriteLog("@_Obd2InterfaceDiamexDXM::SearchForProtocol cancelled",
+                                           MBTraceLogger.MBTraceTypes.Obd2Communication);
+                    return Obd2Protocol.NoProtocol;
+                }
+
+                Obd2Protocol candidate = _SearchOrder[i];
+                OnProtocolSearchProgress(new ProtocolSearchEventArgs(candidate, i + 1, _SearchOrder.Length));
+                Program.mbDeb.WriteLog("@_Obd2InterfaceDiamexDXM::SearchForProtocol trying " + candidate,
+                                       MBTraceLogger.MBTraceTypes.Obd2Communication);
+
+                if (ProbeProtocol(GetProtocolCommand(candidate)))
+                {
+                    Program.mbDeb.WriteLog("@_Obd2InterfaceDiamexDXM::SearchForProtocol found " + candidate,
+                                           MBTraceLogger.MBTraceTypes.Obd2Communication);
+                    return candidate;
+                }
+            }
+
+            return Obd2Protocol.NoProtocol;
+        }
+
+        /// <summary>
+        /// Asks a running SearchForProtocol to stop before its next probe. A call made while no
+        /// search runs has no effect, because each search clears the request when it starts.
+        /// </summary>
+        public void CancelProtocolSearch()
+        {
+            mSearchCancelled = true;
+        }
+
+        /// <summary>
+        /// Raises ProtocolSearchProgress for the protocol about to be probed.
+        /// </summary>
+        /// <param name="e">Protocol and attempt position</param>
+        protected virtual void OnProtocolSearchProgress(ProtocolSearchEventArgs e)
+        {
+            EventHandler<ProtocolSearchEventArgs> handler = ProtocolSearchProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override string InitializeInterface()
@@ -746,6 +814,9 @@
         {
             Program.mbDeb.WriteLog("@_Obd2InterfaceDiamexDXM::CloseInterface",
                                    MBTraceLogger.MBTraceTypes.Obd2Communication);
+            // A search running on another thread stops before its next probe instead of sending
+            // protocol commands after the reset.
+            mSearchCancelled = true;
             // Skips the reset when no connection was ever assigned. The command's reply is not
             // read.
             if (mDataAccess != null)
@@ -761,42 +832,61 @@
         {
             Program.mbDeb.WriteLog("@_Obd2InterfaceDiamexDXM::SetProtocolToInterface",
                                    MBTraceLogger.MBTraceTypes.Obd2Communication);
-            string protocolData = string.Empty;
-            // Both ISO 9141-2 variants send the same command. A protocol not listed, such as
-            // NoProtocol, leaves protocolData empty, and that empty string is still written.
+            string protocolData = GetProtocolCommand(protocol);
+
+            // For example a probe reply of "UNABLE TO CONNECT\r\r>" sets ErrorResp, so NoProtocol
+            // is returned. Otherwise the requested protocol is returned unchanged.
+            if (!ProbeProtocol(protocolData))
+            {
+                return Obd2Protocol.NoProtocol;
+            }
+
+            return protocol;
+        }
+
+        /// <summary>
+        /// Gives the adapter command that selects the protocol. Both ISO 9141-2 variants send the
+        /// same command. A protocol not listed, such as NoProtocol, gives an empty string.
+        /// </summary>
+        /// <param name="protocol">Protocol to select</param>
+        /// <returns>Command text including the carriage return, or an empty string</returns>
+        private static string GetProtocolCommand(Obd2Protocol protocol)
+        {
             switch (protocol)
             {
                 case Obd2Protocol.J1850Pwm:
-                    protocolData = "ATP1\r";
-                    break;
+                    return "ATP1\r";
                 case Obd2Protocol.J1850VPwm :
-                    protocolData = "ATP2\r";
-                    break;
+                    return "ATP2\r";
                 case Obd2Protocol.Iso914120808:
                 case Obd2Protocol.Iso914129494:
-                    protocolData = "ATP3\r";
-                    break;
+                    return "ATP3\r";
                 case Obd2Protocol.Kwp2000SlowInit:
-                    protocolData = "ATP4\r";
-                    break;
+                    return "ATP4\r";
                 case Obd2Protocol.Kwp2000FastInit:
-                    protocolData = "ATP5\r";
-                    break;
+                    return "ATP5\r";
                 case Obd2Protocol.CAN11Ident500:
-                    protocolData = "ATP6\r";
-                    break;
+                    return "ATP6\r";
                 case Obd2Protocol.CAN29Ident500:
-                    protocolData = "ATP7\r";
-                    break;
+                    return "ATP7\r";
                 case Obd2Protocol.CAN11Ident250:
-                    protocolData = "ATP8\r";
-                    break;
+                    return "ATP8\r";
                 case Obd2Protocol.CAN29Ident250:
-                    protocolData = "ATP9\r";
-                    break;
-            }
-
-            mDataAccess.Write(protocolData);
+                    return "ATP9\r";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects a protocol on the adapter and checks that the bus answers on it. The command is
+        /// written even when it is empty.
+        /// </summary>
+        /// <param name="protocolCommand">Command from GetProtocolCommand</param>
+        /// <returns>true if the "0100" probe got a reply without an error text</returns>
+        private bool ProbeProtocol(string protocolCommand)
+        {
+            mDataAccess.Write(protocolCommand);
             // The reply to the protocol command is read and discarded, so the next read gets only
             // the reply to the probe.
             ReadResponse(ref mDataAccess);
@@ -806,14 +896,7 @@
             // No reply at all, or any known error text in the reply to the probe, means the bus
             // could not be reached with this protocol.
             string probeResp = ReadResponse(ref mDataAccess);
-            // For example a probe reply of "UNABLE TO CONNECT\r\r>" sets ErrorResp, so NoProtocol
-            // is returned. Otherwise the requested protocol is returned unchanged.
-            if(probeResp.Length == 0 || FormatResponseData(probeResp).ErrorResp.Length != 0)
-            {
-                return Obd2Protocol.NoProtocol;
-            }
-
-            return protocol;
+            return probeResp.Length != 0 && FormatResponseData(probeResp).ErrorResp.Length == 0;
         }
 
         /// <summary>
@@ -822,6 +905,25 @@
         /// </summary>
         private static string[] _ErrorStrings = new string[]{"UNABLE TO CONNECT", "NO DATA", "BUS BUSY", "FB ERROR", 
             "<DATA ERROR", "CAN ERROR", "?", "ERROR ("};
+
+        /// <summary>
+        /// Order in which SearchForProtocol probes. CAN comes first because it answers fastest,
+        /// and the two protocols with a slow 5-baud initialisation come last. Iso914129494 is left
+        /// out because it sends the same "ATP3\r" as Iso914120808, so probing it would repeat the
+        /// same test; a pass on that command is reported as Iso914120808.
+        /// </summary>
+        private static readonly Obd2Protocol[] _SearchOrder = new Obd2Protocol[]
+            {
+                Obd2Protocol.CAN11Ident500,
+                Obd2Protocol.CAN29Ident500,
+                Obd2Protocol.CAN11Ident250,
+                Obd2Protocol.CAN29Ident250,
+                Obd2Protocol.Kwp2000FastInit,
+                Obd2Protocol.J1850Pwm,
+                Obd2Protocol.J1850VPwm,
+                Obd2Protocol.Kwp2000SlowInit,
+                Obd2Protocol.Iso914120808
+            };
         #endregion
     }
 
@@ -872,4 +974,46 @@
             get { return !string.IsNullOrEmpty(ErrorResp); }
         }
     }
+
+    /// <summary>
+    /// Describes one step of Obd2InterfaceDiamexDXM.SearchForProtocol: the protocol about to be
+    /// probed and its position in the search order.
+    /// </summary>
+    public class ProtocolSearchEventArgs : EventArgs
+    {
+        private readonly Obd2Protocol _protocol;
+        private readonly int _attempt;
+        private readonly int _attemptCount;
+
+        public ProtocolSearchEventArgs(Obd2Protocol protocol, int attempt, int attemptCount)
+        {
+            this._protocol = protocol;
+            this._attempt = attempt;
+            this._attemptCount = attemptCount;
+        }
+
+        /// <summary>
+        /// Protocol about to be probed
+        /// </summary>
+        public Obd2Protocol Protocol
+        {
+            get { return _protocol; }
+        }
+
+        /// <summary>
+        /// Position of this probe in the search, starting at 1
+        /// </summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+        }
+
+        /// <summary>
+        /// Number of probes the search makes if no protocol answers
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return _attemptCount; }
+        }
+    }
 }
